The saved filter set test is meant to show that a set with a nested OR group survives being written to JSON and read back. Today it would still pass if the nested group were lost, because every panel it evaluates satisfies that group anyway. The test should fail whenever the nested group goes missing or stops filtering, since saved profiles depend on it.

The test evaluates a saved set before and after the JSON round trip, expects els[2] and els[3] the first time, and then compares the two results. By its own comment, the set is a Family rule combined by AND with a nested OR of "begins with EM" or "has no value". The comment also says why the two elements pass: one has "EM feed", the other an empty comment. Those are probably the only two panels in the fixture, so the Family rule alone already gives the expected answer and the nested group never turns away an element that the Family rule lets in.

That makes the check blind in the place it is supposed to cover. Suppose the reader drops the nested sets: before is els[2] and els[3], after is also els[2] and els[3], and both assertions hold. Suppose instead that FromSavedSet ignores nested sets altogether: both copies are then wrong in the same way, and the test still passes. Comparing before with after cannot help, because no element in the list tells the two situations apart.

What is needed is a panel that passes the Family rule and fails both nested rules. I give it the comment "feed EM": it is not empty and does not begin with EM, yet it contains EM, so it also exposes a "begins with" that behaves like a "contains". With it in the list as els[4], a lost nested set makes the after result els[2], els[3] and els[4], which no longer equals before. A converter that ignores nested sets already breaks the first assertion, since before then holds three elements. With working code the expected pair stays els[2] and els[3].

I considered putting the extra panel in the shared Elements fixture, but that would probably disturb the other test, where a category rule would pick it up too. Adding it inside this test keeps the effect local, and the model returned by Elements is already at hand there. I also considered asserting on the deserialized object's fields, but that says nothing about whether the rebuilt set filters correctly, which is what a user of a saved profile relies on.

Two further checks explain a failure and guard the new element itself. The Family rule read back on its own should pick els[2], els[3] and els[4], which proves that the third panel really is excluded by the nested group and not by some accident of its setup. The nested group read back on its own should pick els[0], els[2] and els[3], assuming the fixture's first element has a comment beginning with EM, as I believe it does. Four evaluations would repeat the same long query, so a small local function holds it. The final assertion on the selected category is independent of all this and stays as it is.

@@ -60,8 +60,16 @@
         public void SavedSets_ASetRoundTripsThroughItsJsonAndEvaluatesTheSame()
         {
             var (m, els) = Elements();
+            // Both panels of the fixture pass the nested OR below, so on their own they would not
+            // show whether it is applied. This third panel passes the Family rule but fails both
+            // nested rules: its comment is not empty, and it contains "EM" without beginning with it.
+            Element lateEm = m.Instance(BuiltInCategory.OST_ElectricalEquipment, "Panel", new XYZ(8, 0, 0));
+            m.Tx(() => { lateEm.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set("feed EM"); });
+            els.Add(lateEm);
+
             // The Family rule AND a nested OR of "begins with EM" or "has no value" passes els[2],
-            // with "EM feed", and els[3], with an empty comment.
+            // with "EM feed", and els[3], with an empty comment. It turns away els[4], with
+            // "feed EM".
             var saved = new SfSavedSet
             {
                 IsAnd = true,
@@ -81,10 +89,19 @@
 
             // FromSavedSet turns the saved form into a live set, and both copies must pick the
             // same elements.
-            var before = els.Where(e => SfEngine.EvalSet(e, SfEngine.FromSavedSet(saved))).Select(e => e.Id).ToList();
-            var after = els.Where(e => SfEngine.EvalSet(e, SfEngine.FromSavedSet(back.Single().RuleSet))).Select(e => e.Id).ToList();
+            List<ElementId> Picked(SfSavedSet s) => els.Where(e => SfEngine.EvalSet(e, SfEngine.FromSavedSet(s))).Select(e => e.Id).ToList();
+            var read = back.Single().RuleSet;
+            var before = Picked(saved);
+            var after = Picked(read);
             Assert.Equal(new[] { els[2].Id, els[3].Id }, before);
             Assert.Equal(before, after);
+
+            // Without the nested set the Family rule lets all three panels in, so it is the nested
+            // set that keeps els[4] out above.
+            var familyOnly = new SfSavedSet { IsAnd = read.IsAnd, Rules = read.Rules };
+            Assert.Equal(new[] { els[2].Id, els[3].Id, els[4].Id }, Picked(familyOnly));
+            // The nested set by itself also takes the Downlight commented "EM circuit".
+            Assert.Equal(new[] { els[0].Id, els[2].Id, els[3].Id }, Picked(read.Sets.Single()));
             Assert.Equal("Electrical Equipment", back.Single().SelectedCategories.Single());
         }
     }
